The certificate store says it can identify certificates by issuer, but the only name it indexes them under is the subject DN. Anyone who wants the certificates signed by a given authority has to fetch every bag and compare issuers by hand.

Please add a lookup by issuer DN, `getEntriesByIssuer`, next to `getEntriesBySubject`. It should return all matching certificate bags, self-signed ones included, and an empty array when there are none. Deleted certificates must no longer turn up in it. Existing lookups, including resolving an alias, should return what they return today.

When a certificate bag is indexed, the store takes the certificate out of the bag, reads `getSubjectDN().getName()` and files the bag under that string in `certsBySubject`. The issuer name is never read at that point, so nothing in the store can answer "which certificates did this authority sign". For a store meant to hold chains that is an odd gap, because the issuer is exactly the link between one certificate and the next one up.

The deletion side even hints at the missing piece. It has a local called `issuerDN` that in fact holds the subject name, with a comment admitting the mismatch. The value is right for the subject index, so this is no bug today, but once a real issuer index exists that name becomes a trap. I want the two names to be read plainly from the certificate there, each going to its own index, and the apologetic comment replaced by one that states the actual rule: removal has to use the same names as indexing did.

The simplest alternative is to leave the indexes alone and have the new lookup walk all entries, pick out the certificate bags and compare issuers. That needs no upkeep on delete, but it goes against the way the store already works, where each searchable field has its own table of lists. A fourth `Hashtable`, `certsByIssuer`, fits that pattern and lets me reuse `updateListMap` and `deleteFromListMap` as they are. The price is that adding and deleting must both maintain it, and those are two short spots.

Take two certificates as an example: a self-signed root with subject and issuer `CN=Root`, and a leaf with subject `CN=Leaf` and issuer `CN=Root`, added in that order. Today `getEntriesBySubject("CN=Root")` gives the root bag only, and there is no call that leads from `CN=Root` to the leaf. With the issuer index, `getEntriesByIssuer("CN=Root")` gives both bags, root first, while `getEntriesByIssuer("CN=Leaf")` gives an empty array because the leaf signed nothing. The subject lookup for `CN=Root` still gives just the root.

The self-signed case deserves a sentence in the documentation. A root names itself as its issuer, so it appears among its own results. I prefer to keep it there: the method answers a question about the issuer field, and silently dropping some matches would make it harder to trust. Someone walking a chain downwards has to skip the certificate they started from, and the comment should warn them. Matching is on the exact string the certificate reports, the same as for subjects, so a DN written with different spacing or order does not match.

I deliberately leave alias resolution alone. `getEntries(alias)` tries the friendly name, then the local key ID, then the subject, and `PKCS12KeyStoreSpi` passes aliases on to `deleteEntry`. If an issuer name counted as an alias, deleting by a root's name could start to hit a leaf it had signed. The new lookup therefore stands on its own and is reached only by calling it.

One comment becomes untrue along the way. It says that bags without attributes are reachable only through `getEntries` or, for certificates, the subject index. Such certificates will now be found by issuer as well, so the comment has to mention both indexes. I am not taking on serial numbers here; they raise a separate question about what form the key should have, and the issuer lookup is useful without them.

A test should add the root and the leaf, check that the issuer lookup for `CN=Root` returns both in order, and check that an unknown issuer gives an array of length zero. It should then delete the leaf through an alias that only the leaf has and confirm that just the root remains under `CN=Root`. That last step matters most, since a forgotten removal would leave the deleted bag in the issuer index with every other lookup looking correct. Giving the bags a friendly name in the test also covers the attribute indexes alongside the new one.

@@ -13,6 +13,7 @@
     public partial class CertificateChainStore
     {
         private Hashtable certsBySubject;
+        private Hashtable certsByIssuer;
         private Hashtable entriesByLocalKeyId;
         private Hashtable entriesByFriendlyName;
         private ArrayList entries;
@@ -64,10 +65,13 @@
             if (pkcs12Bag is PKCS12X509CertBag)
             {
                 PKCS12X509CertBag certBag = (PKCS12X509CertBag) pkcs12Bag;
-                // The certificate index is keyed by subject DN, so removal must use the subject
-                // name; the local variable name does not match what it holds.
-                System.String issuerDN = ((java.security.cert.X509Certificate) (object) certBag.getCertificate()).getSubjectDN().getName();
-                deleteFromListMap(certsBySubject, issuerDN, pkcs12Bag);
+                // The certificate indexes are keyed by subject DN and by issuer DN, so removal
+                // must use the same names that were used when the bag was indexed.
+                java.security.cert.X509Certificate cert = (java.security.cert.X509Certificate) (object) certBag.getCertificate();
+                System.String subjectDN = cert.getSubjectDN().getName();
+                System.String issuerDN = cert.getIssuerDN().getName();
+                deleteFromListMap(certsBySubject, subjectDN, pkcs12Bag);
+                deleteFromListMap(certsByIssuer, issuerDN, pkcs12Bag);
             }
 
             // Attribute indexes are cleaned using the bag's current attributes; if they changed
@@ -137,6 +141,25 @@
             return entries;
         }
 
+        /// <summary> Gets the certificate bags whose certificate was issued by the given DN.
+        /// A self-signed certificate names itself as issuer, so it is part of the result
+        /// for its own DN. Issuer names are not consulted when an alias is resolved.
+        /// 
+        /// </summary>
+        /// <param name="issuer">issuer DN, exactly as the certificate reports it
+        /// </param>
+        /// <returns> the matching bags in the order they were added, or an empty array.
+        /// </returns>
+        public virtual PKCS12SafeBag[] getEntriesByIssuer(System.String issuer)
+        {
+            ArrayList m = (ArrayList) certsByIssuer[issuer];
+            if (m == null)
+                return new PKCS12SafeBag[0];
+
+            PKCS12SafeBag[] entries = new PKCS12SafeBag[m.Count]; m.CopyTo(entries);
+            return entries;
+        }
+
         public virtual PKCS12SafeBag[] getEntriesBySubject(System.String subject)
         {
             ArrayList m = (ArrayList) certsBySubject[subject];
@@ -173,9 +196,11 @@
         private void  updateIndexCert(PKCS12X509CertBag certBag)
         {
             java.security.cert.X509Certificate cert = (java.security.cert.X509Certificate) (object) certBag.getCertificate();
-            System.String hashKey = cert.getSubjectDN().getName();
-
-            updateListMap(certsBySubject, hashKey, certBag);
+            System.String subjectDN = cert.getSubjectDN().getName();
+            System.String issuerDN = cert.getIssuerDN().getName();
+
+            updateListMap(certsBySubject, subjectDN, certBag);
+            updateListMap(certsByIssuer, issuerDN, certBag);
             // Certificate bags are also indexed by friendly name and local key ID, like key bags.
             updateIndexEntry(certBag);
         }
@@ -184,7 +209,7 @@
         {
             PKCS12AttributeSet attributes = safeBag.getAttributes();
             // Bags without attributes are stored but reachable only through getEntries or, for
-            // certificates, the subject index.
+            // certificates, the subject and issuer indexes.
             if (attributes == null)
                 return ;
             for (int i = 0; i < attributes.size(); i++)
@@ -223,6 +248,7 @@
         public CertificateChainStore()
         {
             certsBySubject = new Hashtable();
+            certsByIssuer = new Hashtable();
             entriesByLocalKeyId = new Hashtable();
             entriesByFriendlyName = new Hashtable();
             entries = new ArrayList();
